The MSI update path says the same things in too many places. Every refusal in Install builds its own "Blocked" outcome, and the digest-mismatch text is written out twice. The inventory states are bare string literals spread over Install and Check. The reset-length-then-query dance around MsiGetProductInfoEx appears twice, and MatchesPackage spells out the full Property-table query for each value it reads. I want one clear definition of each of these so the refusal logic reads plainly. Outcomes, texts, states and check order must stay exactly as they are today.

The install path in MsiUpdates is a chain of early returns, and most of them build a `new UpdateOutcome("Blocked", <text>, null, null)`. There are six such returns: an unapproved release, an installed product that is not upgradable, a missing or reparse-point package, a size violation, the digest, publisher or metadata mismatch, and an expired authorization. The last two are worth a closer look. They produce the same detail text, "The MSI did not match its approved digest, trusted publisher or product metadata.", but as two separate returns with the text pasted twice. If someone edits one copy later, the two refusals drift apart, even though callers and tests treat them as one outcome.

The size guard and the verification guard are only split because the size check has to come before hashing. C#'s `||` already gives that ordering. If the length test is the left operand, a true result short-circuits and `SHA256.HashDataAsync` is never awaited. An `await` inside the right operand of `||` is legal and is evaluated only when needed. So one condition can hold both guards without changing which checks run or in what order. I wrap the `is < 1 or > 1024 * 1024 * 1024` pattern in parentheses, so nobody has to think about how the pattern combinator and `||` bind. The two comments before those guards also merge into one, and it states the full order: size first, then whole-file digest, Authenticode signer, then UpgradeCode and ProductVersion.

For the refusals themselves, a small static helper, `Blocked(string detail)`, returns the `UpdateOutcome` with status "Blocked" and null code and restart flag. Every blocked return in Install then says only why it is blocked. The shared mismatch text becomes a private constant, `Mismatch`, so it exists once. The other four texts are used once each, so I keep them inline at their call sites, where a reader looks for them. The expiry refusal uses the same helper with its own text. "AlreadyCurrent" and the two "InstallFailed" outcomes carry different statuses or codes, so they stay as explicit constructions.

The inventory states are the second duplication. Check produces "Unknown", "NotInstalled", "Available" and "Current". Install compares against "Current" twice and against "Available" once. A typo in any comparison would compile and quietly send the install down the wrong branch. Private constants named after the states make all four sites refer to one spelling. The string values do not change, because UpdateItem.State carries them out of the agent, and the broker's scan results probably pass them on unchanged. I deliberately leave the Scan status strings "NoCatalog" and "Available" alone. The second one happens to spell the same as a state, but it is a catalog status with a different meaning, and tying it to the state constant would couple two unrelated vocabularies.

An example makes the state mapping concrete. Take an approved version "2.4.1" and an installed product whose VersionString reads "2.3.0". InstalledVersion returns (2.3.0, true). The comparison 2.3.0 < 2.4.1 holds, so Check yields Available both before and after the change, and Install goes on to the file checks. With an installed "2.4.1", both forms yield Current and Install returns "AlreadyCurrent". When InstalledVersion reports false, both forms yield Unknown, and Install refuses with the "could not be verified for this upgrade" text.

The third duplication is in InstalledVersion. Before each MsiGetProductInfoEx call, length has to be reset to the buffer capacity, because the call overwrites it. The loop does that by hand twice: once inline in the declaration for "State", and once as a separate assignment before "VersionString". Forgetting the reset on a future third property would pass a stale, smaller length and could turn a valid value into an error code, which this code reads as unknown. A helper, `ProductInfo(productCode, property, value)`, resets the length from `value.Capacity` and makes the machine-context call (context 4, null user SID). The loop then asks for a property by name and checks the return code.

The error codes the loop tests do not move: 1605 still skips the product, state "1" still skips, anything but "5" still breaks out as unknown. The helper returns the raw uint from MsiGetProductInfoEx, so `error` holds exactly what it held before. The StringBuilder is still allocated once at 64 characters before the loop and reused, so the buffer limits are the same.

The fourth duplication is in MatchesPackage. It passes two full SQL strings that differ only in the property name. ReadProperty can take the name and build the query itself. For "UpgradeCode" it produces "SELECT `Value` FROM `Property` WHERE `Property`='UpgradeCode'", character for character the string used today, and the same holds for "ProductVersion". The callers pass only these fixed names from this class, never catalog or job data. I say that in a comment, so the concatenation does not look like a place where outside text could reach the query.

Some edge cases need to behave as they do now. With a zero-length package, the old code returns Blocked with the mismatch text from the size check and never hashes. The new condition hits the parenthesised size test first, short-circuits, and returns `Blocked(Mismatch)`, the same status and text, again without hashing. With a 2 GiB package, both fail the size check in the same way. With a file whose digest matches but whose signer hash differs, the old second guard and the new single condition both call `MsiTrust.Verify`, both get false, and neither reaches MatchesPackage. With a cancelled token, HashDataAsync throws OperationCanceledException in both versions, because the await sits at the same point in the evaluation order.

I considered wrapping the MSI handles in a SafeHandle type, to fold away the repeated `finally { MsiCloseHandle(...) }` blocks. That would mean changing the DllImport signatures for MsiOpenDatabase, MsiDatabaseOpenView and MsiViewFetch, and adding a new type. The close calls are already paired correctly, so it adds risk without removing real confusion. I also considered folding the two "InstallFailed" returns into a helper. One reports `code == 1641` as the restart flag and the other `code == 3010`, so a shared helper would need the flag passed in and would hide the difference. Both stay as they are.

Nothing outside this class relies on the private pieces that change. ReadProperty and the new helpers are private static members. MsiUpdates keeps its constructor, Scan and Install signatures. The broker still constructs it with the catalog directory and awaits Install with the job's target, expiry and token. The existing test that installs a target with id `new string('C', 64)` still reaches the first Blocked return whenever that digest is not in the catalog, and still gets the same text.

Comments need care. The comment above InstalledVersion's product-info calls, about resetting length, moves into the helper, where the reset now happens. The comment in Install that names "NotInstalled" and "Unknown" stays accurate, because those are still the values the constants hold. The ReadProperty comment about the 64-character buffer and null results stays true, because the buffer and return logic do not change.

Tests should pin the behaviour this refactor must preserve. An install against an absent digest should return "Blocked" with the exact "no longer approved" text. An empty or oversized package in a valid catalog should return "Blocked" with the exact mismatch text. It is also worth asserting that Scan reports items whose State is one of the four known strings, so any later change to the constants shows up at once. These cases need no Windows Installer work beyond what the agent tests already do.

Taken together, Install becomes a short list of named refusals. InstalledVersion asks for properties by name. MatchesPackage reads properties by name. Every status, detail text, error code and check order stays identical for every input.

@@ -81,6 +81,11 @@
 internal sealed class MsiUpdates
 {
     private string directory;
+    // Inventory states reported for each catalog release.
+    private const string Current = "Current", Available = "Available",
+        NotInstalled = "NotInstalled", Unknown = "Unknown";
+    // Shared detail for every refusal caused by the package file itself.
+    private const string Mismatch = "The MSI did not match its approved digest, trusted publisher or product metadata.";
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint index, StringBuilder productCode);
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -111,37 +116,35 @@
         // The catalog is reread for every install, so a release removed since the last scan is
         // refused.
         var package = catalog.SingleOrDefault(x => x.Sha256 == target.Id);
-        if (package == null) return new UpdateOutcome("Blocked", "The selected application release is no longer approved on this endpoint.", null, null);
+        if (package == null) return Blocked("The selected application release is no longer approved on this endpoint.");
         var item = Check(package);
-        if (item.State == "Current")
+        if (item.State == Current)
             return new UpdateOutcome("AlreadyCurrent", "The approved application version or a newer version is installed.", null, null);
         // "NotInstalled" and "Unknown" both block here, because this path only upgrades a product
         // already installed machine-wide.
-        if (item.State != "Available")
-            return new UpdateOutcome("Blocked", "The installed machine-wide MSI product could not be verified for this upgrade.", null, null);
+        if (item.State != Available)
+            return Blocked("The installed machine-wide MSI product could not be verified for this upgrade.");
         var path = Path.Combine(directory, package.Sha256 + ".msi");
         // A reparse point is refused so a link cannot send the install to a file outside the
         // catalog directory.
         if (!File.Exists(path) ||
             File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
-            return new UpdateOutcome("Blocked", "The approved MSI is missing from the protected catalog.", null, null);
+            return Blocked("The approved MSI is missing from the protected catalog.");
         // The file stays open with FileShare.Read until msiexec exits, so it cannot be rewritten
         // between hashing and install.
         await using var file = File.Open(
             path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Empty files and files over 1 GiB (1,073,741,824 bytes) are refused before hashing.
-        if (file.Length is < 1 or > 1024 * 1024 * 1024)
-            return new UpdateOutcome("Blocked", "The MSI did not match its approved digest, trusted publisher or product metadata.", null, null);
-        // The checks run in order: whole-file digest, then Authenticode signer, then the MSI's own
-        // UpgradeCode and ProductVersion.
-        if (Convert.ToHexString(await SHA256.HashDataAsync(file, ct)) !=
-            package.Sha256 || !MsiTrust.Verify(path, package.PublisherSha256) ||
-            !MatchesPackage(path, package))
-            return new UpdateOutcome("Blocked", "The MSI did not match its approved digest, trusted publisher or product metadata.", null, null);
+        // Empty files and files over 1 GiB (1,073,741,824 bytes) are refused before hashing. The
+        // remaining checks run in order: whole-file digest, then Authenticode signer, then the
+        // MSI's own UpgradeCode and ProductVersion.
+        if ((file.Length is < 1 or > 1024 * 1024 * 1024) ||
+            Convert.ToHexString(await SHA256.HashDataAsync(file, ct)) != package.Sha256 ||
+            !MsiTrust.Verify(path, package.PublisherSha256) || !MatchesPackage(path, package))
+            return Blocked(Mismatch);
         // Expiry is checked after verification because hashing a large file can outlast the
         // approval.
         if (DateTime.UtcNow >= approvedUntil)
-            return new UpdateOutcome("Blocked", "The install authorization expired during package verification.", null, null);
+            return Blocked("The install authorization expired during package verification.");
         var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"))
         {
             UseShellExecute = false, CreateNoWindow = true,
@@ -163,10 +166,12 @@
             return new UpdateOutcome("InstallFailed", "Windows Installer did not confirm success.", code, code == 1641);
         // A successful exit is not enough. The installed version is read back and must have
         // reached the approved one.
-        return Check(package).State == "Current"
+        return Check(package).State == Current
             ? new UpdateOutcome("Installed", "The application upgrade was verified in Windows Installer inventory.", code, code == 3010)
             : new UpdateOutcome("InstallFailed", "Windows Installer completed, but inventory did not verify the approved version.", code, code == 3010);
     }
+    private static UpdateOutcome Blocked(string detail) =>
+        new UpdateOutcome("Blocked", detail, null, null);
     private ApprovedMsi[] Catalog()
     {
         var path = Path.Combine(directory, "catalog.json");
@@ -202,8 +207,8 @@
         var (installedVersion, installedOk) = InstalledVersion(package.UpgradeCode);
         // The state is Unknown when the installed state could not be read. An installed version
         // equal to or above the approved one is Current.
-        var state = !installedOk ? "Unknown" : installedVersion == null ? "NotInstalled" :
-            (installedVersion < Version.Parse(package.Version) ? "Available" : "Current");
+        var state = !installedOk ? Unknown : installedVersion == null ? NotInstalled :
+            (installedVersion < Version.Parse(package.Version) ? Available : Current);
         return new UpdateItem(new UpdateTarget("MSI", package.Sha256, 0),
             package.Title, null, installedVersion?.ToString(), package.Version, state);
     }
@@ -219,15 +224,13 @@
             // 259 ends the enumeration with the best version found, which may be null. Any other
             // nonzero code makes the result unknown.
             if (enumeration == 259) return (best, true); if (enumeration != 0) break;
-            // length is reset before each call because the call overwrites it.
-            var productCode = product.ToString(); var length = (uint)value.Capacity;
-            var error = MsiGetProductInfoEx(productCode, null, 4, "State", value, ref length);
+            var productCode = product.ToString();
+            var error = ProductInfo(productCode, "State", value);
             // Products answering 1605, or reporting state "1", are skipped. Any other state than
             // "5" ends the scan as unknown.
             if (error == 1605 || error == 0 && value.ToString() == "1") continue;
             if (error != 0 || value.ToString() != "5") break;
-            length = (uint)value.Capacity;
-            error = MsiGetProductInfoEx(productCode, null, 4, "VersionString", value, ref length);
+            error = ProductInfo(productCode, "VersionString", value);
             // An unreadable version, or one without exactly three parts, makes the whole result
             // unknown.
             if (error != 0 || !ReadVersion(value.ToString(), out var version)) break;
@@ -237,6 +240,13 @@
         // enumeration ending. Both report unknown.
         return (null, false);
     }
+    // Reads one machine-context product property into value. length is reset before each call
+    // because the call overwrites it.
+    private static uint ProductInfo(string productCode, string property, StringBuilder value)
+    {
+        var length = (uint)value.Capacity;
+        return MsiGetProductInfoEx(productCode, null, 4, property, value, ref length);
+    }
     private static bool MatchesPackage(string path, ApprovedMsi package)
     {
         if (MsiOpenDatabase(path, IntPtr.Zero, out var database) != 0) return false;
@@ -244,17 +254,18 @@
         {
             // Both the UpgradeCode and the exact ProductVersion inside the file must match the
             // catalog entry.
-            return Guid.TryParse(ReadProperty(database, "SELECT `Value` FROM `Property` WHERE `Property`='UpgradeCode'"), out var code) &&
+            return Guid.TryParse(ReadProperty(database, "UpgradeCode"), out var code) &&
                 code == package.UpgradeCode &&
-                ReadVersion(ReadProperty(database, "SELECT `Value` FROM `Property` WHERE `Property`='ProductVersion'"), out var version) &&
+                ReadVersion(ReadProperty(database, "ProductVersion"), out var version) &&
                 version == Version.Parse(package.Version);
         }
         finally { MsiCloseHandle(database); }
     }
-    private static string? ReadProperty(uint database, string query)
+    private static string? ReadProperty(uint database, string property)
     {
         // Returns null on any failure, including a value longer than the 64-character buffer, so
-        // MatchesPackage rejects the file.
+        // MatchesPackage rejects the file. property is always a fixed name from this class.
+        var query = "SELECT `Value` FROM `Property` WHERE `Property`='" + property + "'";
         if (MsiDatabaseOpenView(database, query, out var view) != 0) return null;
         try
         {
